The Motion 2 tab tests make every jog, go to, joystick, snail mode and step move from a device with all axes at zero. From there a move by a distance and a move to a position end in the same place, so a mix-up between the two goes unnoticed, as does an idle axis being sent back to zero. These moves should also be tested with the axes already standing elsewhere, with expected positions that follow from that start. The present checks from zero must stay, and tests that need no particular start should not change.

The tests of the five kinds of move all open the same way: they build a Tab with no arguments and act at once. The comment on the simulated device says outright that the tests rely on every position starting at zero. That is convenient for writing expected values, but it also hides a whole class of mistakes, because zero is the one start from which a distance and a destination are the same number.

The jog test shows it most plainly. It sets a Y step of 100, presses up and waits for (0, 100, 0). A jog that adds 100 to Y gets there, and so does a faulty jog that sends Y to the absolute position 100. The test is named for moving Y by 100 um, yet nothing in it separates "by" from "to". Started at Y 50, the first ends at 150 and the second at 100, and the difference becomes visible.

Go to has the mirror image of that problem. It writes 500 in the X box and waits for X 500. From zero, an implementation that treated 500 as a distance would pass. From X 200 it would end at 700, and from X 800 at 1300, while the correct result is 500 in both cases. I want both starts, since 800 also makes the move run backwards towards the target, a direction this test never takes today.

Snail mode moves 200 um on Y and is checked first for being somewhere between 0 and 200 and then for arriving at 200. Both conditions carry the zero start inside them. With Y starting at 50 the partial check becomes between 50 and 250, and the arrival becomes 250. An absolute reading of the distance would stop at 200 and never satisfy the final wait, although the partial check alone would accept it on the way.

The step test is somewhat stronger already, because it goes to −25 and then back. Still, from zero the step in could be an absolute move to −25 and the step out a plain return to zero, and both waits would be met. From Z 20 with a step of 25 the right answers are −5 and then 20. That start has the further merit of crossing zero on the way down, so the sign of the readout is exercised as well.

The other gap concerns the axes that are not supposed to move. The joystick test asserts that Y is 0 after a horizontal push. If releasing the stick or starting the push sent Y to zero, that assertion would hold anyway. With Y at 50 beforehand, asserting 50 afterwards really says that Y was left alone. Z is not checked there at all, and it costs one more assertion to say the same of it.

The smallest way to give tests a start is to let the Tab constructor accept one. It already brings the fixture to a usable state and waits for XEnabled, so putting the axes in place belongs next to that. The parameters default to zero, which means a plain new Tab() keeps compiling and keeps its meaning. I could instead repeat a move and a wait at the head of each test, but then five tests would carry the same two lines and the unit conversion with them.

For the unit I choose micrometres in the constructor, because the windows take their numbers in micrometres and the waits are written that way too. The jog test's own comment gives the scale: a 100 um step is stored as 10000, the same 100-times scale as the positions. So a start of 300, 50, 20 goes to the device as 30000, 5000, 2000. Whole micrometres are enough for these cases, and integer parameters keep the multiplication exact and suit the device call, which probably takes integers.

When all three starts are zero I skip the move altogether. A fresh device is at zero already, so sending it there would add traffic to every test for no benefit, and tests that build the Tab without arguments should see exactly the sequence they see today. When a start is given, the constructor has to wait until the readout shows it. Otherwise a test could begin its own move while the first is still running, and the failure would look like a fault in the window under test.

One consequence deserves a thought: if that wait fails, the exception leaves the constructor and the using variable never gets a Tab to dispose. The same is true of the existing wait for XEnabled, so this is a second place where it can happen and not a new kind of failure. I do not think it justifies restructuring the fixture here.

For the tests themselves I turn each of the five facts into a theory and keep the zero start as its first case. That way no present check is lost, and a failure names the start it happened from. Writing separate tests for the displaced starts would duplicate the whole body, including the window handling, for a difference of a few numbers. The method names still describe what is tested, so they stay, with only parameters added.

Go to gets a start for X alone. The test fills in only the first box, and what the remaining targets hold when the window opens on a displaced device is not something this test establishes; they might be zero or the current position. Keeping Y and Z at zero makes the expected result the same under either reading. Jog, joystick, snail mode and step all act relative to where the device is, so there I can displace all three axes and expect the idle ones to hold.

The expected values have to be written in terms of the start and not as a second table of numbers. The wait after a jog becomes startX, startY plus 100, startZ, which for the zero case is still (0, 100, 0) and for the other is (300, 150, 20). The joystick condition becomes X beyond startX plus 50, so from 300 it waits for more than 350; left at 50, it would be true before the stick had done anything.

Some comments must follow. The one on the simulated device can no longer claim that the tests rely on zero, so it should say that the device comes up there and that a test may ask for another start. The snail mode remark about lying between 0 and 200 and the step remark about −25 both hold only for the first case and need wording that fits any start. I also want the constructor to explain why a displaced start matters, so that the next test of a move gets one too.

@@ -20,20 +20,33 @@
     private sealed class Tab : IDisposable
     {
         /// <summary>
-        /// Each Tab starts its own simulated device, and the tests rely on every position starting
-        /// at zero.
+        /// Each Tab starts its own simulated device, which comes up with every position at zero. A
+        /// test that needs the axes elsewhere gives the constructor a start.
         /// </summary>
         public readonly SimDevice Sim = SimDevice.Start("m2");
         public readonly Motion2Device Device;
         public readonly M2DroViewModel Dro;
 
-        public Tab()
+        /// <summary>
+        /// The start is in micrometres, like the readout. From zero, a move by a distance and a
+        /// move to a position end in the same place, so a test of a move should also run from a
+        /// start that is not zero.
+        /// </summary>
+        public Tab(int startX = 0, int startY = 0, int startZ = 0)
         {
             Device = new Motion2Device(new DeviceConnection(new SerialBasicConnection(Sim.PortName)));
             // Selected is set so the readout is shown. XEnabled turning true is taken as the sign
             // that the device is ready for a test.
             Dro = new M2DroViewModel(Device) { Selected = true };
             Ui.WaitFor(() => Dro.XEnabled);
+
+            // A fresh device is at zero already, so only another start needs a move.
+            if (startX != 0 || startY != 0 || startZ != 0)
+            {
+                // The device counts 100 units to the micrometre.
+                Device.AbsoluteXYZ(startX * 100, startY * 100, startZ * 100);
+                WaitAt(startX, startY, startZ);
+            }
         }
 
         /// <summary>
@@ -80,12 +93,14 @@
         command.Execute(null);
     }
 
-    [Fact]
-    public void Jog_up_with_a_100_um_step_moves_Y_by_100_um()
-    {
-        Ui.Run(() =>
-        {
-            using var tab = new Tab();
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(300, 50, 20)]
+    public void Jog_up_with_a_100_um_step_moves_Y_by_100_um(int startX, int startY, int startZ)
+    {
+        Ui.Run(() =>
+        {
+            using var tab = new Tab(startX, startY, startZ);
             var vm = new M2JogViewModel(tab.Device);
             var window = Show(new JogWindow { DataContext = vm });
 
@@ -94,21 +109,27 @@
             Assert.Equal("10000", tab.Sim.Get("SSY"));
             Press(window, vm.XyUpCommand);
 
-            tab.WaitAt(0, 100, 0);
+            // The step is added to where Y stood, and the other two axes stay where they were.
+            tab.WaitAt(startX, startY + 100, startZ);
             window.Close();
         });
     }
 
-    [Fact]
-    public void Goto_X_500_moves_there()
-    {
-        Ui.Run(() =>
-        {
-            using var tab = new Tab();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    [InlineData(800)]
+    public void Goto_X_500_moves_there(int startX)
+    {
+        Ui.Run(() =>
+        {
+            // Only X gets a start, because the test fills in no target for Y and Z.
+            using var tab = new Tab(startX);
             var vm = new M2GotoViewModel(tab.Device);
             var window = Show(new GotoWindow { DataContext = vm });
 
-            // The first box is the X target, in micrometres.
+            // The first box is the X target, in micrometres. It is a position and not a distance,
+            // so the move ends there from below and from above.
             Boxes(window)[0].Text = "500";
             Press(window, vm.MoveXyzCommand);
 
@@ -117,32 +138,38 @@
         });
     }
 
-    [Fact]
-    public void Joystick_pushed_right_moves_X_until_released()
-    {
-        Ui.Run(() =>
-        {
-            using var tab = new Tab();
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(300, 50, 20)]
+    public void Joystick_pushed_right_moves_X_until_released(int startX, int startY, int startZ)
+    {
+        Ui.Run(() =>
+        {
+            using var tab = new Tab(startX, startY, startZ);
             var vm = new M2JoyViewModel(tab.Device);
 
             // Deflects the joystick halfway to the right. X keeps moving while it is held, and
             // sending (0, 0) releases it.
             vm.XYViewModel.NewData(0.5, 0);
-            Ui.WaitFor(() => tab.X > 50);
+            Ui.WaitFor(() => tab.X > startX + 50);
             vm.XYViewModel.NewData(0, 0);
 
             Ui.WaitFor(() => tab.Device.VolatileInfo is { IsMoving: false });
-            // A purely horizontal push must leave Y untouched.
-            Assert.Equal(0, tab.Y);
-        });
-    }
-
-    [Fact]
-    public void Snail_mode_moves_200_um_at_its_speed()
-    {
-        Ui.Run(() =>
-        {
-            using var tab = new Tab();
+            // A purely horizontal push must leave Y and Z where they were, which is not the same
+            // as leaving them at zero.
+            Assert.Equal(startY, tab.Y);
+            Assert.Equal(startZ, tab.Z);
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(300, 50, 20)]
+    public void Snail_mode_moves_200_um_at_its_speed(int startX, int startY, int startZ)
+    {
+        Ui.Run(() =>
+        {
+            using var tab = new Tab(startX, startY, startZ);
             var vm = new M2SnailModeViewModel(tab.Device);
             var window = Show(new SnailModeWindow { DataContext = vm });
 
@@ -151,10 +178,11 @@
             vm.MoveDistance = "200";
             Press(window, vm.PlayPauseCommand);
 
-            // Catching Y strictly between 0 and 200 shows that the move runs gradually at the set
-            // velocity rather than as one jump.
-            Ui.WaitFor(() => tab.Y > 0 && tab.Y < 200);
-            tab.WaitAt(0, 200, 0);
+            // Catching Y strictly between its start and its end shows that the move runs gradually
+            // at the set velocity rather than as one jump. The end lies 200 um from the start,
+            // wherever that is.
+            Ui.WaitFor(() => tab.Y > startY && tab.Y < startY + 200);
+            tab.WaitAt(startX, startY + 200, startZ);
             // Progress reaches 100 once the distance has been covered, and the Stop button must
             // still be enabled afterwards.
             Ui.WaitFor(() => vm.Progress == 100);
@@ -163,20 +191,23 @@
         });
     }
 
-    [Fact]
-    public void Step_in_and_out_move_Z_by_the_step_size()
-    {
-        Ui.Run(() =>
-        {
-            using var tab = new Tab();
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(300, 50, 20)]
+    public void Step_in_and_out_move_Z_by_the_step_size(int startX, int startY, int startZ)
+    {
+        Ui.Run(() =>
+        {
+            using var tab = new Tab(startX, startY, startZ);
             tab.Dro.StepSize = "25";
 
-            // StepIn lowers Z by the step size, here to −25, and StepOut raises it by the same
-            // amount.
+            // StepIn lowers Z by the step size, and StepOut raises it by the same amount. From 0
+            // that is −25 and back, and from 20 it is −5 and back, so the second start crosses
+            // zero on the way.
             tab.Dro.StepInCommand.Execute().Subscribe();
-            tab.WaitAt(0, 0, -25);
+            tab.WaitAt(startX, startY, startZ - 25);
             tab.Dro.StepOutCommand.Execute().Subscribe();
-            tab.WaitAt(0, 0, 0);
+            tab.WaitAt(startX, startY, startZ);
         });
     }
 
